A consumable slot in the fighter detail overlay can only go grey, never back. It also rechecks its item only when a consumable of the same type is used, so it can look usable after its tap has been refused, or stay grey once the fighter could use the item again.

The slot's look should follow whether its fighter can use the item. It should be checked when the slot is shown, when any consumable is used, and when a tap is refused. A slot that becomes usable again should get back its value text and original colours, so players can trust what they see.

The slot currently treats usability as a one-way street. Initialize takes the caller's _isEquipable, and if it is false the slot calls DisableConsumable with an empty text and Color.gray. Later, when a consumable is used, the handler compares types, asks the prefab's CanBeUsed, and greys the slot if an error code comes back. A good answer from CanBeUsed only sets isEquipable to true; nothing on screen changes, and the comment there says plainly that nothing enables the slot again.

The second half of the problem is when the question gets asked. The type comparison means a consumable of another type never triggers a check, even though it may well change the fighter's condition. OnEnable only hooks up events, so whatever happened while the slot was inactive is missed. And when a tap is refused, the player gets the localized error, but the slot itself keeps its usable look.

I want one method that asks CanBeUsed and one that applies the answer in either direction, with every trigger going through them. The handler, OnEnable and the refused tap then share the same rule instead of each carrying part of it. The isEquipable field can go, because what matters is whether the slot is currently greyed, and that flag is also what tells me if there is anything to undo.

The awkward part is undoing the grey. DisableConsumable comes from the base side, and I have no counterpart to call for the opposite direction. Its arguments are a text and a colour, so it probably writes exactly those two things. Rather than assume which graphics it tints, I record the colour of every Graphic under the slot just before calling it, then forget the ones whose colour did not change. What remains is the set that the greying altered, with the colours to put back.

Keeping only the altered graphics matters for more than tidiness. If some other image under the slot changes colour for its own reasons while the slot is grey, restoring a full snapshot would overwrite it with an old value. The value text needs no snapshot, because the item definition already supplies both the formatted value and valueColor. I move those two assignments into a small helper that Initialize and the restore path both use, so the text that returns is the text the slot first displayed.

I considered polling CanBeUsed on a timer, which would also catch changes that involve no consumable. That would run the check for every slot on screen over and over, for a list that probably stays open briefly. The chosen moments cover the ones the slot already knows about. A grey slot whose fighter recovers by some other route stays grey until the next check, which is a limit I accept.

Take a slot initialised with _isEquipable false, whose definition formats to "50" in a green valueColor. Today the text is cleared and the grey goes on. If a consumable of a different type then makes the item usable, the handler does nothing at all because the types differ. If the type does match, isEquipable becomes true and the slot still looks grey. Under the new behaviour either event leads to CanBeUsed, the empty error code clears the grey, and "50" comes back in green with the other tinted graphics at their earlier colours.

Now take a slot that starts out usable and whose item is refused at the tap with some error code. Today ShowError displays the message and the slot still looks ready. Afterwards the same message appears with the same arguments, and the slot then turns grey. The accepted tap still deactivates the object and calls UseConsumable as it does now.

There is an ordering trap in OnEnable. A freshly created active slot is normally enabled before anyone calls Initialize, so there is no prefab to ask yet. The recheck therefore returns early when itemPrefab is null. The same early return covers a consumable being used in that window, where the present handler would dereference a missing prefab. Once Initialize has run, the caller's _isEquipable decides the opening look as before, and later checks follow CanBeUsed, which the handler already lets overwrite the caller's answer.

Initialising a slot a second time also needs care. If the flag stayed true from an earlier item, a new unusable item would count as already greyed and would keep its value text, while a new usable one could inherit the old tint. So Initialize first puts back the look of the previous item, before base.Initialize and before the fields are replaced. For a slot that was never greyed this does nothing.

Callers need no changes. The overlay calls Initialize with the same five arguments and sorts on Type, LootMetaLevel and Rarity, which are still filled from the same definition. The visible differences are the ones asked for: slots can recover, and they can turn grey after a consumable of another type, after being shown again, or after a refused tap. The header comment describes the old same-type rule, so it has to be reworded too.

A test should drive one slot through usable, unusable and usable again, and check the value text, its colour and at least one tinted image after each step. It should also fire the event with a different consumable type, disable and re-enable the slot around a change in the fighter, and confirm that enabling before Initialize is harmless. Two things still have to be checked in the base class: that DisableConsumable touches nothing beyond text and colour, and that the icon does not fade in through its own colour, since greying it halfway would record a partial alpha.

@@ -3,9 +3,11 @@
  * Initialize must run first. It resolves the item's prefab once, fills the value text, colour and
  * type icon, and copies type, loot meta level and rarity into the sort keys the overlay reads. A
  * tap uses the item only when the prefab returns no error code; otherwise it shows the localized
- * error. While enabled, the slot listens for any consumable being used and greys itself out when a
- * same-type item can no longer be used by its fighter.
+ * error and greys the slot. The slot checks its item again whenever it is enabled and, while
+ * enabled, whenever any consumable is used. It greys itself out when its fighter cannot use the
+ * item and gets its original look back when the fighter can.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,13 +28,17 @@
 	public Image consumableTypeSprite;
 	private ConsumableItemPrefab itemPrefab;
 	private SlotType slot;
-	private bool isEquipable;
 	private CityFighter fighter;
+	private bool isGreyed;
+	// Graphics tinted by the last grey-out, each with the colour it had before.
+	private readonly Dictionary<Graphic, Color> originalColors = new Dictionary<Graphic, Color>();
 
 	void OnEnable()
 	{
 		infoButton.OnClickEvent += HandleInfoButtonClicked;
 		ConsumableItemPrefab.OnConsumableUsed += ConsumableItemPrefab_OnConsumableUsed;
+		// Consumables used while the slot was inactive went unnoticed.
+		RefreshUsability ();
 	}
 
 	void OnDisable()
@@ -43,25 +49,22 @@
 
 	public void Initialize(ConsumableItemData _item, CityFighter _fighter, FighterStats _fighterStats, FighterData _fighterData, bool _isEquipable)
 	{
+		// A slot that is initialized again must not keep the grey of its previous item.
+		SetGreyed (false);
 		base.Initialize (_item);
 		Item = _item;
 		fighter = _fighter;
-		isEquipable = _isEquipable;
 		itemPrefab = GFFConsumableItemManager.Instance.GetItemPrefabObjectData(_item.objPath);
 		ConsumableItemDefinition itemDef = itemPrefab.GetConsumableItemDefinition();
-		Color color = itemDef.valueColor;
-		value.text = itemDef.GetFormattedValue();
-		value.color =  color;
+		ShowValue ();
 		consumableTypeSprite.overrideSprite = GetConsumableTypeSprite ();
 		Type = (int)itemDef.type;
 		LootMetaLevel = itemDef.lootMetalevel;
 		this.Rarity =  (int)itemDef.rarity;
 		btn.OnClickEvent += OnTouch;
 
-		if (!isEquipable) {
-			// Unusable consumables stay in the list but are greyed, with no text.
-			DisableConsumable (string.Empty, Color.gray);
-		}
+		// Unusable consumables stay in the list but are greyed, with no text.
+		SetGreyed (!_isEquipable);
 	}
 
 	public void Close()
@@ -79,6 +82,7 @@
 			fighter.Data.UseConsumable (fighter, itemPrefab, Item);
 		} else {
 			ErrorMessageManager.Instance.ShowError (RebornLocalization.Get(errorCode), true);
+			SetGreyed (true);
 		}
 	}
 
@@ -89,18 +93,51 @@
 
 	void ConsumableItemPrefab_OnConsumableUsed (ConsumableType _consumableType, CityFighter _fighter)
 	{
-		// Only consumables of the same type affect this slot. The check runs against this slot's
-		// own fighter, not the fighter passed with the event, and nothing here enables the slot
-		// again.
-		if (_consumableType == itemPrefab.GetConsumableItemDefinition().type) {
+		// A consumable of any type may change what the fighter can use. The check runs against this
+		// slot's own fighter, not the fighter passed with the event.
+		RefreshUsability ();
+	}
 
-			string errorCode = itemPrefab.CanBeUsed (fighter);
-			isEquipable  = string.IsNullOrEmpty (errorCode);
+	private void RefreshUsability()
+	{
+		// A new slot is enabled before Initialize runs, so there may be no item to check yet.
+		if (itemPrefab == null) return;
 
-			if (!isEquipable) {
-				DisableConsumable (string.Empty, Color.gray);
+		string errorCode = itemPrefab.CanBeUsed (fighter);
+		SetGreyed (!string.IsNullOrEmpty (errorCode));
+	}
+
+	private void SetGreyed(bool _greyed)
+	{
+		if (_greyed == isGreyed) return;
+		isGreyed = _greyed;
+
+		if (!_greyed) {
+			foreach (KeyValuePair<Graphic, Color> tinted in originalColors) {
+				if (tinted.Key != null) tinted.Key.color = tinted.Value;
 			}
+			ShowValue ();
+			return;
 		}
+
+		// Remember only the colours that DisableConsumable changes, so that restoring them leaves
+		// every other graphic alone.
+		Graphic[] graphics = GetComponentsInChildren<Graphic>(true);
+		originalColors.Clear ();
+		foreach (Graphic graphic in graphics) {
+			originalColors[graphic] = graphic.color;
+		}
+		DisableConsumable (string.Empty, Color.gray);
+		foreach (Graphic graphic in graphics) {
+			if (graphic.color == originalColors[graphic]) originalColors.Remove (graphic);
+		}
+	}
+
+	private void ShowValue()
+	{
+		ConsumableItemDefinition itemDef = itemPrefab.GetConsumableItemDefinition();
+		value.text = itemDef.GetFormattedValue();
+		value.color = itemDef.valueColor;
 	}
 
 	protected Sprite GetConsumableTypeSprite(){
